There is no quick way to take back a block placed by mistake. Today the only way to remove a wrong block is to turn on eraser mode and click exactly on one of its face markers. Eraser mode then switches itself off again, so fixing a few misplaced blocks means repeating that toggle for each one. Pressing Backspace should remove the most recently placed block, and pressing it again should step further back through earlier placements. Blocks that were already erased must be skipped. The same undo should also be reachable from a UI button.

Right now a click that hits a Pos_ face marker either erases or places. In eraser mode it destroys the marker's parent block and calls `GetComponent<GameManager>().EraserTF()`. According to the comment there, this switches eraser mode off so that one toggle erases one block. In build mode it instantiates `m_Cube` at the marker, moves it half a unit along the face direction, retags the child markers when it rotates the block, sets `MatColor`, and parents the block under `ImageTarget`. Once placed, the block is not remembered anywhere. So the only way to remove it is the erase path, and that needs a mode switch plus a precise click on a small marker.

That is the gap I want to close. A misclick in build mode is the most common mistake in a tool like this, and the fix costs two actions each time. An undo only needs the order in which blocks were placed. This script is the single place where blocks are created, so it is the natural owner of that history. I keep a private `List<GameObject>` of placed blocks and pull in `System.Collections.Generic` for it.

I considered routing undo through the existing eraser path, for example by toggling `GameManager.OnEraser` and synthesising a hit. That would drag in the marker name and tag checks and the `cube_plane` exemption for no reason. It would also flip eraser state that other scripts probably read. Destroying the remembered object directly is simpler, and it matches what erase already does, which is `Destroy` on the block's GameObject. I also chose not to make undo a mode like the eraser. A single key press, Backspace, is the expected gesture. I also expose a public `UndoLastBlock` method so a UI button can call it, which matters because the scene is parented under an image target and probably runs on devices without a keyboard.

Recording has to happen only for blocks that really stay in the scene. The current fallback branch, used when a marker has a name from the list but none of the known tags, calls `Destroy(Cube)` and then carries on. It sets the material and the parent on an object that is already scheduled for destruction. If I appended to the list after parenting, that doomed object would be recorded too. So the fallback now returns right after `Destroy(Cube)`. Nothing visible changes, because the object disappears at the end of the frame either way. The material and parent assignments it skips were never observable. The recording line then sits after the `ImageTarget` parenting, which is only reached by the six direction branches.

Erasing has to stay consistent with the history. Before the eraser destroys `hit.transform.parent.gameObject`, I remove that object from the list. If the erased block was never recorded, for example a block that was already in the scene at start, `Remove` simply returns false. I leave the `EraserTF()` call and the `cube_plane` exemption untouched.

Other code may still destroy blocks, and an object destroyed during the same frame only becomes null later. To cope with both, `UndoLastBlock` pops entries from the end in a loop. It relies on Unity's overloaded comparison, where a destroyed GameObject equals null. It skips dead entries and destroys the first live one, then returns. With an empty list, or only dead entries, it does nothing, so pressing Backspace with no history is harmless.

Here is a worked example. Place block A on the plane, then block B on A's up marker. Today, Backspace does nothing; removing B takes a toggle to eraser mode and a click on one of B's markers. With the new lines the list is A then B. The first Backspace destroys B and leaves A, and a second Backspace destroys A. Now suppose B is erased with the eraser before any undo. The list becomes just A, so the next Backspace removes A rather than doing nothing on a dead B.

One edge case stays as it is today. New blocks are parented under `ImageTarget`, not under the block they were placed against. Undoing A while B still stands leaves B in place, exactly as erasing A does. I do not try to cascade. Undo never restores erased blocks either; it only takes back placements.

The undo check goes at the top of `Update`, before the mouse handling. It works independently of the click and of eraser mode. A Backspace press and a click in the same frame both act, first the undo and then the click. The class summary gets a sentence about the key. I also add a short comment beside the erase call, the fallback return and the recording line, so none of the existing comments becomes misleading.

A test should pin down a few cases. Two placements followed by two undos should leave the scene without either block. Undo on an empty history should be a no-op. After a block is erased, undo should skip it and reach the earlier one. A click on a marker with an unknown tag should leave nothing in the history.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// On each click, raycasts from the main camera. A hit on a Pos_ face marker either erases that
 /// marker's block or places a new block against that face, depending on GameManager.OnEraser.
+/// Backspace (or UndoLastBlock from a UI button) takes back the most recently placed block.
 /// </summary>
 public class MakeBlock : MonoBehaviour {
 	
@@ -15,10 +17,19 @@
 	public static GameObject m_Cube;		// ColorSelect 에서 넘어오는 GameObject
 	public static Material MatColor;
 	
+	// Blocks placed by this script, oldest first, so the latest can be undone.
+	List<GameObject> placedBlocks = new List<GameObject>();
+	
 	void Start () {
 	}
 	
 	void Update () {
+		// Backspace takes back the most recently placed block that still exists.
+		if(Input.GetKeyDown(KeyCode.Backspace))
+		{
+			UndoLastBlock();
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -47,6 +58,8 @@
 							// removes the whole block. Eraser mode then switches off, so one
 							// toggle erases one block. This needs a GameManager on this same
 							// object.
+							// The erased block also leaves the undo history.
+							placedBlocks.Remove(hit.transform.parent.gameObject);
 							Destroy(hit.transform.parent.gameObject);
 							GetComponent<GameManager>().EraserTF();
 						}
@@ -127,14 +140,36 @@
 						}
 						else
 						{
+							// A marker with no known direction places nothing, so nothing is recorded.
 							Destroy(Cube);
+							return;
 						}
 						Cube.renderer.material = MatColor;
 						// Each new block is parented under the object named ImageTarget.
 						Cube.transform.parent = GameObject.Find("ImageTarget").transform;
+						// Remember the block so the undo key can take it back.
+						placedBlocks.Add(Cube);
 					}
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Destroys the most recently placed block that still exists. Blocks already erased are skipped.
+	/// Public so a UI button can call it as well.
+	/// </summary>
+	public void UndoLastBlock () {
+		while(placedBlocks.Count > 0)
+		{
+			GameObject last = placedBlocks[placedBlocks.Count - 1];
+			placedBlocks.RemoveAt(placedBlocks.Count - 1);
+			// Unity reports a destroyed object as null.
+			if(last != null)
+			{
+				Destroy(last);
+				return;
+			}
+		}
+	}
 }
